Once the boss cutscene starts, the player has to sit through the whole timeline. Nothing lets them skip it, even on a second playthrough where the scene has already been seen. The scene only moves on when the timeline itself sets the end flag.

Players should be able to skip the cutscene while it plays by holding a key for a short, adjustable time. A skip should leave the scene in exactly the same post-cutscene state as watching it to the end, checkpoint included. An optional on-screen hint should show the skip is available and how far the hold has got.

Today the cutscene runs like this. `StartCutscene`, or the C+U+T combination in `Update`, starts `FadeToWhite`. That coroutine raises the white overlay's alpha by `Time.deltaTime` each frame until it reaches 1. It then turns off `CameraPivotObject` and `MainCanvas` and calls `cutScene.Play()`. From that point the class does nothing but wait for the serialized `EndCutscene` bool to turn true. The timeline probably animates it or sets it near its end. `Update` then flips `secondFlag` and calls `EndOfCutscene` exactly once. While the director plays, no input other than the C+U+T combination is read, so the player always watches the timeline through to the end.

`EndOfCutscene` is already the single place that turns the timeline's result into the playable boss state. It restores the camera and canvas, clears the overlay, activates `Ponamaton`, starts the conversation and music, and writes `MansonCheckpoint` = 2. The checkpoint-load path in `Start` also jumps straight to it through `WaitEndofCut`. So a skip does not need a second way to set up the boss encounter. It only needs to leave the timeline in a sensible state and then call `EndOfCutscene` with `secondFlag` already set, the same way the natural ending does.

First I need to know when a skip is allowed. I want it only while the director is actually playing: from `cutScene.Play()` at the end of `FadeToWhite` until `EndOfCutscene` runs. A new private `cutscenePlaying` bool marks that window. It is set right after `Play()` and cleared at the very top of `EndOfCutscene`. Clearing it inside `EndOfCutscene` covers all three ways in: the natural end through `Update`, the skip itself, and the checkpoint-load path. I leave the fade out of the window on purpose. It lasts about a second, and skipping halfway through it would mean stopping the coroutine before it has disabled the camera and canvas, which adds an awkward half state for almost no gain.

Second, the input. A single key press is easy to trigger by accident, especially if the key means something during normal play. So the default is a hold, using two serialized fields, `skipKey` and `skipHoldTime`. A private `skipHeldFor` adds `Time.deltaTime` each frame while the key is down and drops back to 0 as soon as it is released. The skip fires once `skipHeldFor >= skipHoldTime`. Setting `skipHoldTime` to 0 turns this into a single press, because the first frame with the key down already gives a total of at least 0. I default the key to Return rather than Escape, because Escape is more likely tied to a menu elsewhere. Both fields are serialized, so designers can change them per scene.

Here is an example with the defaults, `skipHoldTime` = 1 and Return held. At 60 fps each frame adds about 0.0167. After roughly 60 frames `skipHeldFor` reaches 1 and the skip fires. If the key is released at about 0.5 seconds, `skipHeldFor` goes back to 0 and the next attempt starts from zero. Under the current code the same input does nothing. Holding Return for any length of time is ignored, and the scene moves on only when `EndCutscene` turns true.

Third, what a skip does to the director. The obvious call is `cutScene.Stop()`, but a stopped timeline can hand its animated objects back to their pre-play values. Anything the timeline moves but `EndOfCutscene` does not set itself would then snap back to where it started. Instead I set `cutScene.time` to `cutScene.duration` and call `cutScene.Evaluate()`. That puts every track at its final frame, the same pose the player would see at the natural end. Because the director is still playing, it reaches its end on the next tick and applies its wrap mode just as it would after a full viewing. If that final frame also sets `EndCutscene` to true, nothing runs twice, because the skip sets `secondFlag` before calling `EndOfCutscene`.

The order inside `Update` also matters. I put the skip check after the existing `EndCutscene` block. Suppose the timeline reaches its end and the hold reaches its threshold in the same frame. The natural path then runs first, `EndOfCutscene` clears `cutscenePlaying`, and the skip check sees false and does nothing. With the reverse order this would still be safe because `secondFlag` blocks the second call, but this order keeps the natural end in charge when both happen together.

Fourth, the hint. A serialized `Image skipHint` is optional. When it is assigned, it is hidden in `Start`, shown when the director starts playing, and hidden again in `EndOfCutscene`. Its `fillAmount` follows `skipHeldFor / skipHoldTime`, clamped to 0–1. With a hold time of 0 it shows 1 while the key is down. If the designer uses a filled image, this works as a progress ring or bar. If not, `fillAmount` has no visible effect and the image acts as a plain label. `FadeToWhite` turns off `MainCanvas` before playing, so the hint has to live on another canvas, such as the one holding `whiteScreen`. I state that in the field's comment so nobody puts it on the main canvas and wonders why it never shows. Every use of the hint goes through two small helpers with a null check, because leaving the field empty is a valid setup, not an error.

When the director starts, I reset `skipHeldFor` to 0 and the fill to 0. If a player holds the key through the fade, the count only starts when the cutscene is playing, so they still need the full hold time. I considered requiring a fresh key-down to start counting. I think that adds more frustration than protection, because the hold time is already the guard against accidental skips.

The debug replay is an existing edge case. After the cutscene has ended once, C+U+T can play it again, but `secondFlag` stays true, so today the replay never calls `EndOfCutscene` and leaves the camera and canvas off. The skip does not check `secondFlag`; it only checks `cutscenePlaying`. Skipping a replay therefore still runs `EndOfCutscene` and brings control back. That is a debug-only path, and getting control back is better than staying stuck.

The skip leaves the saved state exactly as a full viewing does. The checkpoint write, the `Defeated` early return and everything else happen inside `EndOfCutscene` unchanged. After a skip, a reload still lands in the post-cutscene state through `Start`. `EnemyDefeated` and the checkpoint-load path keep their behaviour, apart from hiding the hint, which has no effect when no hint is assigned.

Two comments become false and need fixing. The file header says only the `EndCutscene` flag leads to `EndOfCutscene` during playback, so it gets a sentence about the skip. The doc comment on `secondFlag` says it is set only when `Update` sees `EndCutscene`, and now the skip sets it too. The overlay comment in `EndOfCutscene` and the fade comments stay correct.

Tests should cover four things. First, with `skipHoldTime` = 1, holding the key for frames adding up to less than 1 and then releasing must not call `EndOfCutscene` and must reset the count. Second, a continuous hold past 1 must produce the post-cutscene state, with `Ponamaton` active and `MansonCheckpoint` = 2, exactly once even if `EndCutscene` turns true afterwards. Third, with `skipHoldTime` = 0, one frame of the key down must be enough. Fourth, the key must have no effect before `cutScene.Play()` and after the end. A test that builds the component with `AddComponent` and sets fields by name keeps working, since no existing serialized field changes name.

@@ -2,7 +2,9 @@
  * Plays a timeline cutscene behind a fade to white, then puts the scene into its boss-encounter
  * state and saves a checkpoint. StartCutscene, or holding C and U while pressing T, runs
  * FadeToWhite, which plays the PlayableDirector. When the serialized EndCutscene flag turns true,
- * Update calls EndOfCutscene once. On load, a saved MansonCheckpoint of 2 skips the cutscene and
+ * Update calls EndOfCutscene once. While the director plays, holding skipKey for skipHoldTime
+ * seconds jumps the timeline to its last frame and calls EndOfCutscene straight away.
+ * On load, a saved MansonCheckpoint of 2 skips the cutscene and
  * calls EndOfCutscene one frame later. EnemyDefeated clears the scared faces and brings the
  * examinable objects back.
  */
@@ -33,12 +35,35 @@
     [SerializeField] private int setCheckpoint = -1;
 
     /// <summary>
-    /// Set the first time Update sees EndCutscene true and never reset.
+    /// Set the first time Update sees EndCutscene true, or when the player skips, and never reset.
     /// </summary>
     private bool secondFlag;
     PlayableDirector cutScene;// タイムラインで作製したカットシーン
 
     [SerializeField] Image whiteScreen;
+
+    /// <summary>
+    /// Key the player holds to skip the cutscene while the director is playing.
+    /// </summary>
+    [SerializeField] private KeyCode skipKey = KeyCode.Return;
+
+    /// <summary>
+    /// Seconds skipKey must be held without release. At 0 a single press skips.
+    /// </summary>
+    [SerializeField] private float skipHoldTime = 1f;
+
+    /// <summary>
+    /// Optional hint shown while the cutscene can be skipped. Its fillAmount follows the hold, so a
+    /// filled image works as a progress bar. It must not sit under MainCanvas, which is off while
+    /// the cutscene plays.
+    /// </summary>
+    [SerializeField] private Image skipHint;
+
+    /// <summary>
+    /// True from cutScene.Play() until EndOfCutscene runs; the skip key only counts in between.
+    /// </summary>
+    private bool cutscenePlaying;
+    private float skipHeldFor;
 
     CameraPivotCtrl CameraPivotObject;
     GameObject MainCanvas;
@@ -60,6 +85,9 @@
 
         cutScene = GetComponent<PlayableDirector>();
 
+        // The hint only appears once the cutscene is actually playing.
+        ShowSkipHint(false);
+
         GameObject pal = FindAnyObjectByType<PalManager>().gameObject;
         PalInDanger = pal.GetComponent<PalInDanger>();
         PalWandering = pal.GetComponent<PalWandering>();
@@ -82,11 +110,66 @@
             secondFlag = true;
             EndOfCutscene();
         }
+
+        // Checked after the natural end, so a timeline that finishes on the same frame wins.
+        if (cutscenePlaying)
+        {
+            UpdateSkip();
+        }
     }
 
     public void StartCutscene()
     {
         StartCoroutine(FadeToWhite());
+    }
+
+    void UpdateSkip()
+    {
+        if (!Input.GetKey(skipKey))
+        {
+            skipHeldFor = 0;
+            SetSkipProgress(0);
+            return;
+        }
+
+        skipHeldFor += Time.deltaTime;
+        SetSkipProgress(skipHoldTime > 0 ? Mathf.Clamp01(skipHeldFor / skipHoldTime) : 1);
+
+        if (skipHeldFor >= skipHoldTime)
+        {
+            SkipCutscene();
+        }
+    }
+
+    /// <summary>
+    /// Puts every track on the timeline's last frame, so actors end where a full viewing leaves
+    /// them, then enters the post-cutscene state at once. The director keeps playing and reaches
+    /// its end on the next tick, applying its wrap mode as it would after a full viewing.
+    /// </summary>
+    void SkipCutscene()
+    {
+        if (!cutscenePlaying) return;
+
+        secondFlag = true;// EndCutscene may turn true on the last frame; it must not run twice
+        cutScene.time = cutScene.duration;
+        cutScene.Evaluate();
+        EndOfCutscene();
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        if (skipHint != null)
+        {
+            skipHint.gameObject.SetActive(show);
+        }
+    }
+
+    void SetSkipProgress(float progress)
+    {
+        if (skipHint != null)
+        {
+            skipHint.fillAmount = progress;
+        }
     }
 
     IEnumerator WaitEndofCut()
@@ -99,6 +182,9 @@
 
     void EndOfCutscene()
     {
+        cutscenePlaying = false;
+        ShowSkipHint(false);
+
         CameraPivotObject.enabled = true;
         MainCanvas.SetActive(true);
         MainLight.intensity = 0.03f;
@@ -171,5 +257,11 @@
         CameraPivotObject.enabled = false;
         MainCanvas.SetActive(false);
         cutScene.Play();
+
+        // A key held through the fade still needs the full hold time from here.
+        skipHeldFor = 0;
+        SetSkipProgress(0);
+        ShowSkipHint(true);
+        cutscenePlaying = true;
     }
 }
